Every story test plays one fixed random seed, and the header says a seed whose chain closes off is swapped for another. Today that means editing the constant and rebuilding just to see whether a different chain gets through. The "never came" and "hatman caught the player" failures also don't say which seed they ran on.

Please let a run pick its seed through a `STORY_SEED` environment variable, falling back to the built-in seed when it is unset. Both failures should name the seed they ran on. A test should also pin down that one seed gives the same chain in every game, since every step relies on that.

The whole file rests on one promise, made in its header comment: the rooms come at random, but one seed means every test meets the same chain. `Begin` sets `UnityEngine.Random.seed = SEED` from the constant `SEED = 11`, resets `s_Newest`, and starts a game through the menus. Every `PlayTo` step after that assumes the chain it walks is the one the tests were written against.

The same comment admits that with the host's few room kinds a chain can close itself off. When that happens the remedy is to change the seed. Today the only way to try another seed is to edit the constant and rebuild. Someone looking for a seed that gets through all eleven steps has to do that once per candidate.

When `Seek` gives up after its 300 rounds, its exception reads "never came: " plus the name, the live room count and the open door count. When `Hop` finds the player dead, its assertion says "the hatman caught the player". Neither says which seed was in play. That matters as soon as the seed can come from outside the code: a failure log has to say what to replay.

So I want three things. First, a seed that can be given per run. Second, failures that name the seed. Third, a test that holds the file's founding promise, that one seed gives the same chain game after game. Nothing checks that today. If `ToMainMenu` ever stopped resetting the level, or the room picker started drawing from something other than `UnityEngine.Random`, every story test would fail in its own confusing way rather than in one obvious place.

For the seed I read an environment variable, `STORY_SEED`, in a small `Seed()` helper placed right after `Begin`. `Begin` calls it instead of reading the constant directly. An environment variable suits this because the tests are xUnit facts with no parameters, plus one theory whose only parameters are fixed inline data. The runner offers no other per-run input that the file already leans on, and `System` is already imported, so `Environment.GetEnvironmentVariable` costs no new import.

I considered the alternative the header hints at: letting `PlayTo` catch a "never came" failure and replay from `Begin` with the next seed in a list. I rejected it. The test bodies call `Seek` themselves after `PlayTo` returns, so a retry inside `PlayTo` would not cover them. Different tests might also silently settle on different seeds, which breaks "every test meets the same chain". An explicit per-run override keeps one seed for the whole run.

The helper keeps `SEED` as the default. If the variable is unset or empty, it returns 11 and nothing changes for anyone who does not set it. If it holds a whole number, after trimming, that number is used: `STORY_SEED=23` makes `Begin` seed with 23. Anything else, say "abc", throws an `InvalidOperationException` saying "STORY_SEED is not a whole number: abc". This follows how `Seek` already reports a dead end, and I prefer it to quietly falling back to 11. Otherwise a typo would make a run look like it had tried a new seed when it had not.

The failure texts gain the seed. `Seek`'s message becomes, for instance, "never came: Fuse (6 rooms, 0 open doors, seed 11)" where it now ends at "open doors)". `Hop`'s assertion becomes "the hatman caught the player (seed 11)". The rest of each message stays the same. Both call `Seed()` again rather than storing the value. The variable cannot change within a run, and a bad value would already have thrown in `Begin` before either message could be built.

For the determinism test I need a way to describe a chain that does not depend on room numbers alone. I add a `Chain(hops)` helper next to `LiveRooms`. It looks over the live rooms, hops on with `Hop(false)` the given number of times, and records each room it meets as the names of its active direct children. I take these in order of first meeting, without repeats. `Hop` places the player by distance to rooms and to the hatman, with no randomness of its own. So two games on the same seed, played the same number of frames, should hop the same way and meet the same rooms in the same order. The new fact plays `Begin` and `Chain(10)`, plays `Begin` again with `Chain(10)`, and asserts the two lists are equal.

Child names are a better fingerprint than the `ROOM_` numbers. The number only says where a room sits in the chain, not what kind it is. The kinds are what `RoomOn` checks elsewhere, by names such as "Hallway3x5" or "ElevatorRoom". I keep only active children so that hidden alternatives do not make two different rooms look alike. The test runs under whatever seed is in force, so it also checks an overridden seed. That is useful: if someone finds a seed through `STORY_SEED`, this test confirms it replays before `SEED` is changed for good.

There are a few edges. `Hop` asserts the player is alive on every hop, so if the hatman is near in the first rooms the determinism test fails with the new seed-bearing message, which names the seed. `LiveRooms` only scans up to `s_Newest + 40`, and `Begin` resets `s_Newest`. Ten hops should stay well inside that, as the other tests already hop far more. The test does not claim that different seeds give different chains, because nothing guarantees it.

The header comment has to change with this. It now says a closed-off seed "is changed for another" as though editing were the only way. I reword it so the chain is said to come from `SEED` unless `STORY_SEED` gives another, and so a "never came" failure is said to name its seed, which can be tried through the variable before the constant is changed. I also put a one-line comment over `SEED` saying it is the default. `SEED` and every test name keep their names. The override only changes behaviour when someone sets the variable.

@@ -5,12 +5,15 @@
 
 // The story steps, each as the player does it: rooms walked into, things looked at, taken and used
 // with the tool in hand. Each test plays the steps before its own, in the order the game allows.
-// The rooms come at random: one seed, so every test meets the same chain. With the host's few
-// room kinds a chain can close itself off for good (dead ends and closed doors all round), and the
-// rooms have no walls to hide from the hatman behind; the helpers keep away from him, and a seed
-// whose chain closes (a "never came" failure) is changed for another.
+// The rooms come at random: one seed, so every test meets the same chain; it is SEED unless the
+// STORY_SEED environment variable gives another for the run. With the host's few room kinds a
+// chain can close itself off for good (dead ends and closed doors all round), and the rooms have
+// no walls to hide from the hatman behind; the helpers keep away from him, and a seed whose chain
+// closes (a "never came" failure, which names its seed) is changed for another, first tried
+// through STORY_SEED.
 public class StoryTests
 {
+	// The seed every test plays, unless STORY_SEED gives another
 	const int SEED = 11;
 
 	// The steps, each test playing up to its own
@@ -362,6 +365,18 @@
 		Assert.True(halfBackdrop);
 	}
 
+	[Fact]
+	public void TheSeedMeetsTheSameChainEveryGame()
+	{
+		// Every step rests on this: the same seed, the same rooms in the same order
+		Begin();
+		List<string> first = Chain(10);
+		Begin();
+		List<string> second = Chain(10);
+		Assert.NotEmpty(first);
+		Assert.Equal(first, second);
+	}
+
 	//------------------------------------------------------------------------
 	// The story up to a step
 
@@ -457,11 +472,28 @@
 	static void Begin()
 	{
 		GameRun.ToMainMenu();
-		UnityEngine.Random.seed = SEED;
+		UnityEngine.Random.seed = Seed();
 		s_Newest = 0;
 		GameRun.Choose("Options", "Settings", "Parent voices", "Subtitles", "Back", "Back", "Play", "Father");
 		GameRun.Frames(1, KeyCode.Mouse0);
 		GameRun.Frames(40);
+	}
+
+	// The seed of the chain: SEED, or the whole number given in STORY_SEED, to try another chain
+	// without changing the tests
+	static int Seed()
+	{
+		string given = Environment.GetEnvironmentVariable("STORY_SEED");
+		if (string.IsNullOrEmpty(given))
+		{
+			return SEED;
+		}
+		int seed;
+		if (!int.TryParse(given.Trim(), out seed))
+		{
+			throw new InvalidOperationException("STORY_SEED is not a whole number: " + given);
+		}
+		return seed;
 	}
 
 	//------------------------------------------------------------------------
@@ -656,6 +688,36 @@
 		return rooms;
 	}
 
+	// The rooms met over that many hops, each by the names of its active children, in the order
+	// first met
+	static List<string> Chain(int hops)
+	{
+		List<string> seen = new List<string>();
+		for (int i = 0; i <= hops; i++)
+		{
+			foreach (Transform room in LiveRooms())
+			{
+				string kinds = "";
+				foreach (Transform child in room)
+				{
+					if (child.gameObject.activeSelf)
+					{
+						kinds += child.name + ";";
+					}
+				}
+				if (!seen.Contains(kinds))
+				{
+					seen.Add(kinds);
+				}
+			}
+			if (i < hops)
+			{
+				Hop(false);
+			}
+		}
+		return seen;
+	}
+
 	// An active child (at any depth) of that name that can still be clicked
 	static Transform Child(Transform parent, string name)
 	{
@@ -691,7 +753,7 @@
 	// drops what is far behind
 	static void Hop(bool bold)
 	{
-		Assert.False(Player().GetDead(), "the hatman caught the player");
+		Assert.False(Player().GetDead(), "the hatman caught the player (seed " + Seed() + ")");
 		Transform player = Player().transform;
 		GameObject hatman = GameObject.Find("GameObjectHatman");
 		Transform next = null;
@@ -747,6 +809,6 @@
 			}
 			Hop(i > 100);
 		}
-		throw new InvalidOperationException("never came: " + name + " (" + LiveRooms().Count + " rooms, " + OpenDoors() + " open doors)");
+		throw new InvalidOperationException("never came: " + name + " (" + LiveRooms().Count + " rooms, " + OpenDoors() + " open doors, seed " + Seed() + ")");
 	}
 }
